The test host waits without limit for every call it hands to the game thread. If an Update, a level load or a condition passed to the stepping helpers never returns, the test blocks and so does every test queued after it. The run never finishes and nothing says what hung. The game is also never shut down on its own thread when the run ends. A hang should fail the test it happens in, with a message naming the call that hung and the frame it stopped at. Later tests should fail at once instead of queueing behind it. On a healthy run, the game should be disposed on its thread before the temporary home is removed.

Today `Run<T>` puts a closure on the `work` queue, and the single background thread started in the constructor runs it. Then it calls `done.Wait()` with no timeout. Every other entry point goes through this: `Run(Action)`, `Step`, `StepUntil`, and indirectly `Play`, `Arena`, `Put`, `Flick` and `Press`. If the closure never returns, the test thread waits forever. An endless loop in `Game.Tick`, a deadlock in content loading, or a `StepUntil` condition that itself spins would all do this. `StepUntil` has a frame budget, but that only helps when frames keep ending. A single frame that never ends gets past it. Because the one consumer thread is stuck inside that closure, every later test's closure queues behind it, so the whole collection hangs.

The fix is a watchdog on the waiting side. The obvious version is `done.Wait(someTimeout)`, but a flat timeout per call fits this host badly. One call can be `Step(1)` or a `StepUntil` with a budget of hundreds of frames, and under a slow debugger or CI a long step can take much longer than a short one. Any single number is either too tight for long steps or too loose to be useful for short ones. The host already keeps a better signal: `frames`, which `Frame` increments on the game thread before each Tick. If that count keeps rising, the game is alive, however long the call takes overall. So I wait in short slices of 100 ms. I read `frames` with `Volatile.Read` and restart a stopwatch whenever the count has moved. I only give up when it has stood still for a whole `Patience`. That is a public field defaulting to 60 seconds, so a test can lengthen it if needed.

Since `frames` is bumped at the start of `Frame`, the count I report is the number of the last frame begun. If Update hangs inside frame 1235, the count stays at 1235, and the message says "last was frame 1235". I word it as frames begun, not finished, so it stays accurate.

Calls that do no frames still go through the same check. The constructor's creation of `Game1` is one. So are `playLevel` in `Play` and `clearEntities`/`resetLevel` in `Arena`. For these the count does not move, so the whole call must end within `Patience`. Sixty seconds is far above what a level load or the first frame should need, so this is the right rule for them too.

Once a call has timed out, the game thread is almost surely still inside it, and anything queued later would wait behind it. So I record the reason in a volatile `stuck` string. Every later call checks it first and throws `InvalidOperationException` at once, naming the original hang and the call it refused. This turns "everything after the hang freezes" into "everything after the hang fails quickly with the cause". The thread stays `IsBackground`, so the stuck thread cannot keep the test process alive. I say this in the constructor comment, and I also give the thread the name "Game", which makes it easy to find in a debugger.

There is a trap with `using var done`. On a timeout, the test thread leaves `Run` and would dispose the event. If the stuck closure ever finishes, it then calls `done.Set()` on a disposed `ManualResetEventSlim`. That throws `ObjectDisposedException` on a background thread, which crashes the process. So the event is no longer disposed by `using`. I dispose it only on the normal path, after the wait has succeeded. On a timeout it is left for the collector, and a comment says why.

A good message needs to say which call hung. The core of `Run` becomes a private `Execute<T>` that takes a description along with the function. The public `Run<T>`, `Run(Action)`, `Step` and `StepUntil` each gain a trailing optional parameter marked `[CallerMemberName]`. That needs `System.Runtime.CompilerServices` imported. From a test, the caller is the test method's name, even inside a lambda. From inside the host it is "Play", "Arena", "Flick", "Press", "Put" or ".ctor", which is still useful. `Step` describes itself as `Step(20) from <caller>`. `StepUntil` includes its frame budget. Direct calls read `Run from <caller>`.

Adding an optional trailing parameter keeps every existing call compiling with the same meaning. `host.Step(20)`, `host.StepUntil(() => Player.Velocity.Y == 0, 120)`, `host.Run(() => Game.ShowHUD = Game.InvertedCamera = true)` and `Run(() => { ... })` all bind as before. Overload choice between the `Func<T>` and `Action` versions is unchanged, because both gain the same parameter. `Step`'s parameter `frames` still shadows the field inside `Step`, so the loop and the description use the argument, not the counter.

Teardown is the other half of supervising the thread. `Dispose` today clears the pad, completes the queue and deletes the temporary home. The game itself, with its window and GL context, is never disposed, and that must happen on the thread that created it. When nothing is stuck, I now run `Game.Dispose()` through `Run` first. I then complete the queue and join the thread for at most `Patience`. Completing the queue sits in a `finally`, so a throwing `Game.Dispose` still lets the thread end. When the thread is stuck, I skip both the dispose and the join, since neither could finish. The `IOException` guard on deleting the home stays, and its comment is still true. With the game disposed first, files under the home are less likely to be held open.

Here is what one example gives now and after the change. A test calls `host.Step(20)`, and frame 1235 loops forever in Update. Today that test blocks in `done.Wait()` and the run never ends. With the change, `frames` stays at 1235 for 60 seconds. The test then gets a `TimeoutException` reading "The game thread is stuck: Step(20) from <test>, no frame begun for 00:01:00, last was frame 1235." The next test's first `host.Play(0, 0)` reaches `StepUntil` and throws immediately. Its message starts with "The game thread is stuck (" and ends with "StepUntil, up to 600 frames, from Play was not run."

A second example is a slow but healthy `StepUntil` that needs 500 frames at 200 ms each, 100 seconds in all. A flat 60-second timeout would fail it. Here `frames` changes every 200 ms, the stopwatch keeps restarting, and the call returns 500 exactly as it does today.

Successful calls are otherwise unchanged. Results come back the same way, exceptions are still rethrown on the test thread with their original stack trace through `ExceptionDispatchInfo`, and calls run in queue order. The only costs are the 100 ms slice polling while waiting and one volatile read per slice. Neither changes what a passing test sees.

To pin this down, tests should cover three things. A `Run` whose function blocks longer than a shortened `Patience` should throw `TimeoutException` whose message names the calling test. Every call after it should throw `InvalidOperationException` without waiting. A long multi-frame step under the same short `Patience` should still succeed. Since these tests break the shared host for everything after them, they probably belong in their own collection with a separate host, or last in declaration order, given the orderer this file installs.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using _3D_Platformer;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,16 @@
     public readonly string Home = Directory.CreateTempSubdirectory("plucky-home").FullName;
     readonly BlockingCollection<Action> work = new();
     FieldInfo accumulated, previousTicks, timer;
+    Thread thread;
+    // Set once a call outlives Patience; from then on every call fails at once instead of
+    // queueing behind the stuck one.
+    volatile string stuck;
+
+    /// <summary>
+    /// How long a call may go without a new frame before the game thread is taken to be stuck.
+    /// Steps of many frames may take longer in all, as long as frames keep coming.
+    /// </summary>
+    public TimeSpan Patience = TimeSpan.FromSeconds(60);
 
     public GameHost()
     {
@@ -43,7 +54,10 @@
         // resolves under Home.
         Environment.SetEnvironmentVariable("HOME", Home);
         // One consumer thread: all game calls run on it, one at a time, in the order queued.
-        new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+        // It is a background thread, so a stuck one does not keep the test process alive.
+        thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); })
+            { IsBackground = true, Name = "Game" };
+        thread.Start();
         Run(() =>
         {
             Game = new Game1();
@@ -64,25 +78,53 @@
     public string SavePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
         Environment.SpecialFolderOption.DoNotVerify), "SavedGames", "Plucky", "savegame.sav");
 
-    public T Run<T>(Func<T> func)
-    {
+    public T Run<T>(Func<T> func, [CallerMemberName] string caller = "") => Execute($"Run from {caller}", func);
+
+    public void Run(Action action, [CallerMemberName] string caller = "") =>
+        Execute($"Run from {caller}", () => { action(); return 0; });
+
+    /// <summary>
+    /// Queues the call on the game thread and waits for it. The wait only gives up when no new
+    /// frame has begun for Patience, so long steps pass while a hung Update or load fails the test.
+    /// </summary>
+    T Execute<T>(string activity, Func<T> func)
+    {
+        if (stuck != null)
+            throw new InvalidOperationException($"The game thread is stuck ({stuck}); {activity} was not run.");
         T result = default;
         ExceptionDispatchInfo error = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed if the call never finishes: the game thread may still set it later.
+        var done = new ManualResetEventSlim();
         work.Add(() =>
         {
             try { result = func(); }
             catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
             done.Set();
         });
-        done.Wait();
+        int seen = Volatile.Read(ref frames);
+        var quiet = System.Diagnostics.Stopwatch.StartNew();
+        while (!done.Wait(TimeSpan.FromMilliseconds(100)))
+        {
+            int now = Volatile.Read(ref frames);
+            if (now != seen)
+            {
+                seen = now;
+                quiet.Restart();
+            }
+            else if (quiet.Elapsed >= Patience)
+            {
+                stuck = $"{activity}, no frame begun for {Patience}, last was frame {now}";
+                throw new TimeoutException($"The game thread is stuck: {stuck}.");
+            }
+        }
+        done.Dispose();
         // Rethrows on the test's thread with the original stack trace.
         error?.Throw();
         return result;
     }
 
-    public void Run(Action action) => Run(() => { action(); return 0; });
-
+    // Counted on the game thread at the start of each frame; a call during which it stops
+    // growing for Patience is taken to be stuck.
     int frames;
 
     /// <summary>
@@ -102,12 +144,13 @@
         Game.Tick();
     }
 
-    public void Step(int frames = 1) => Run(() => { for (int i = 0; i < frames; i++) Frame(); });
+    public void Step(int frames = 1, [CallerMemberName] string caller = "") =>
+        Execute($"Step({frames}) from {caller}", () => { for (int i = 0; i < frames; i++) Frame(); return 0; });
 
     /// <summary>Steps until the condition holds; fails after the given number of frames.</summary>
-    public int StepUntil(Func<bool> condition, int maxFrames = 600)
-    {
-        return Run(() =>
+    public int StepUntil(Func<bool> condition, int maxFrames = 600, [CallerMemberName] string caller = "")
+    {
+        return Execute($"StepUntil, up to {maxFrames} frames, from {caller}", () =>
         {
             for (int i = 0; i < maxFrames; i++)
             {
@@ -198,7 +241,19 @@
     public void Dispose()
     {
         VirtualGamePad.Held = 0;
-        work.CompleteAdding();
+        try
+        {
+            // The game is shut down on its own thread, like every other game call. A stuck thread
+            // would never take it, so then the game is left to end with the process.
+            if (stuck == null)
+                Run(() => Game.Dispose());
+        }
+        finally
+        {
+            work.CompleteAdding();
+            if (stuck == null)
+                thread.Join(Patience);
+        }
         // A directory still in use is left behind rather than failing the run.
         try { Directory.Delete(Home, true); } catch (IOException) { }
     }
